The helper can open the touch keyboard and raises the shared IsKeyboardOpened flag when it does, but nothing here ever lowers that flag again. There is also no way to close the keyboard that was opened. Once the player dismisses the keyboard, or the game wants to hide it, IsKeyboardOpened keeps saying it is open.

I want the helper to offer two things:

- a way to close the keyboard it last opened, which also clears the flag;
- a way to poll whether that keyboard is still up, which brings the flag back in line with reality.

Existing open calls must keep behaving exactly as they do now.

Today OpenKeyboardOnPlatform25 checks for Android or iPhone players. On those it sets KeyboardHelper.IsKeyboardOpened to true and returns whatever TouchScreenKeyboard.Open gives back. On any other platform it returns null and leaves the flag untouched. Every OpenKeyboardOnPlatformNN alias forwards to that one method. The only other static state is IsKeyboardAllowed, which two small methods toggle. Nothing in the class ever sets IsKeyboardOpened back to false, and the class keeps no reference to the keyboard it opened. So the flag is a one-way latch: after the first open on a phone it stays true for the rest of the session, unless some caller writes it by hand.

Callers do write it by hand. The text input field assigns IsKeyboardOpened = !ActiveInstance.UseCustomKeyboard just before it opens the native keyboard. That tells me the flag is meant to reflect real state, but keeping it honest is left to each caller. Only the helper knows that it opened a native keyboard, so it is the natural place to remember that keyboard and to answer whether it is still up.

My plan is to keep the last keyboard returned by a successful open in a new public static field, OpenedKeyboard. The open method assigns the result of TouchScreenKeyboard.Open to that field and returns it, so every alias still hands callers the same object they get today. On other platforms the early null return is unchanged. OpenedKeyboard is left alone there, just as IsKeyboardOpened is, so the existing comment about null results stays true.

On top of that field I add two operations.

CloseKeyboard sets active to false on the remembered keyboard, which hides the keyboard on the device. It then forgets the keyboard and clears IsKeyboardOpened. It clears the flag even when nothing is remembered, because a caller asking to close means the keyboard should be treated as closed. That also covers the case where a caller set the flag itself without this helper opening anything.

RefreshKeyboardState reads active on the remembered keyboard. If the keyboard is no longer active, it forgets it and clears the flag. It returns the flag in every case, so a caller can poll it each frame and branch on the result.

I considered deriving the flag from the keyboard's status instead of active. Active exists on TouchScreenKeyboard in every Unity version this code is likely to build against. It is also exactly the property that closing sets, so reading and writing the same property keeps the two operations symmetric.

I also considered making the open method honour IsKeyboardAllowed, since the header points out that it never checks it. I leave that alone. The text input field calls DisableKeyboardRequest05 before it calls OpenKeyboardOnPlatform25. If the open method refused to open while the flag was false, that caller would stop getting a keyboard. That changes behaviour callers rely on, and it is not what this task asks for.

The edge cases are mostly about not trampling state the helper does not own.

When OpenedKeyboard is null, RefreshKeyboardState does not touch IsKeyboardOpened. It just returns it. On desktop, or with a custom keyboard, a caller may have set the flag on purpose, and the helper has no native keyboard to check against.

When a second keyboard is opened while the first is still remembered, the field simply points at the newer one. That matches the platform, which shows one touch keyboard at a time.

Calling CloseKeyboard twice is harmless. The second call finds null and only clears an already-false flag.

I also update the header comment so it describes closing and polling alongside opening. As it stands it would read as if opening were the only thing the class does with the keyboard.

Two examples make the difference concrete.

On an Android player, a call to OpenKeyboardOnPlatform07 returns a keyboard and sets IsKeyboardOpened to true, both today and after the change. The player then dismisses it, so its active turns false. Today IsKeyboardOpened stays true indefinitely. With the change, the next RefreshKeyboardState call sees active false, sets OpenedKeyboard to null and IsKeyboardOpened to false, and returns false.

On a desktop build the same open returns null, and OpenedKeyboard stays null. Suppose a caller had set IsKeyboardOpened to true itself. RefreshKeyboardState then returns true unchanged, while CloseKeyboard sets it to false.

A test should pin down four things:

- Opening on a non-mobile platform still returns null and leaves both static fields as they were.
- RefreshKeyboardState with no remembered keyboard returns the flag without changing it.
- CloseKeyboard always leaves IsKeyboardOpened false and OpenedKeyboard null.
- After a mobile open, the returned object and OpenedKeyboard are the same instance.

The last check is best run on device, since TouchScreenKeyboard.Open only works on those players.

@@ -1,6 +1,7 @@
 /*
  * Opens the touch keyboard only on Android or iPhone players, setting the shared IsKeyboardOpened
- * flag; two static methods toggle IsKeyboardAllowed, which the open method never checks.
+ * flag and remembering the opened keyboard so it can later be closed or polled, which clears the
+ * flag again; two static methods toggle IsKeyboardAllowed, which the open method never checks.
  */
 using UnityEngine;
 using KeyboardType = UnityEngine.TouchScreenKeyboardType;
@@ -8,6 +9,9 @@
 public class KeyboardHelper
 {
 	public static bool IsKeyboardOpened;
+
+	// The keyboard returned by the last successful open, kept so it can be closed or polled later.
+	public static TouchScreenKeyboard OpenedKeyboard;
 
 	public static bool IsKeyboardAllowed;
 
@@ -24,11 +28,23 @@
 			KeyboardHelper.IsKeyboardOpened = true;
 			// The cast maps keyboardType by numeric value, so its members must line up with
 			// TouchScreenKeyboardType.
-			return TouchScreenKeyboard.Open(text, (TouchScreenKeyboardType)keyboardType, autocorrection, multiline, secure, alert, textPlaceholder);
+			KeyboardHelper.OpenedKeyboard = TouchScreenKeyboard.Open(text, (TouchScreenKeyboardType)keyboardType, autocorrection, multiline, secure, alert, textPlaceholder);
+			return KeyboardHelper.OpenedKeyboard;
 		}
-		// Other platforms get null and leave IsKeyboardOpened untouched, so callers must check the
-		// result.
+		// Other platforms get null and leave IsKeyboardOpened and OpenedKeyboard untouched, so
+		// callers must check the result.
 		return null;
+	}
+
+	// Hides the keyboard opened last, forgets it and clears IsKeyboardOpened.
+	public static void CloseKeyboard()
+	{
+		if (KeyboardHelper.OpenedKeyboard != null)
+		{
+			KeyboardHelper.OpenedKeyboard.active = false;
+			KeyboardHelper.OpenedKeyboard = null;
+		}
+		KeyboardHelper.IsKeyboardOpened = false;
 	}
 
 	public static void EnableKeyboardRequest01()
@@ -39,6 +55,22 @@
 	public static void DisableKeyboardRequest01()
 	{
 		KeyboardHelper.IsKeyboardAllowed = false;
+	}
+
+	// Clears IsKeyboardOpened once the keyboard opened last is no longer active and returns the
+	// flag. Without a remembered keyboard the flag is returned as callers left it.
+	public static bool RefreshKeyboardState()
+	{
+		if (KeyboardHelper.OpenedKeyboard == null)
+		{
+			return KeyboardHelper.IsKeyboardOpened;
+		}
+		if (!KeyboardHelper.OpenedKeyboard.active)
+		{
+			KeyboardHelper.OpenedKeyboard = null;
+			KeyboardHelper.IsKeyboardOpened = false;
+		}
+		return KeyboardHelper.IsKeyboardOpened;
 	}
 
 	// Further names callers use for the two methods above.
